The mouse wheel moves the integration time, GFID and GSK set spinners by exactly one increment per wheel event, whatever keys are held. That suits fine tuning, but a distant value takes a lot of scrolling or has to be typed.

Holding Ctrl while turning the wheel should move the value ten increments at a time. Near a limit, it should go as far as whole increments allow instead of refusing to move, and never pass Minimum or Maximum. The wheel without Ctrl must behave as it does today, and the form must still not scroll.

wheelStep looks only at the sign of e.Delta. On a negative Delta it subtracts one Increment if the result stays at or above Minimum, and on a positive one it adds one Increment if the result stays at or below Maximum. The size of Delta and the keyboard play no part, so Ctrl plus wheel is the same as the wheel alone. That is deliberate for precision, but it leaves no quick way to cover distance with the wheel. With an Increment of 0.5, moving by 5 takes ten wheel events.

I want a coarse step that the user asks for, not a faster default. Handing the wheel back to the spinner is the obvious alternative, but the comment in wheelStep says its own step can move several increments per notch, and marking the event handled exists partly to stop that. Scaling by the size of Delta would also change the plain wheel. A modifier key leaves the ordinary gesture alone, and Ctrl is a familiar choice. ModifierKeys comes with the form as a Control member, so wheelStep can read it without a new parameter, and each MouseWheel handler can go on passing just its spinner and the event.

The factor of ten becomes a named constant at the top of the camera commands region. It is a multiple of Increment instead of an amount in the spinner's units, because the spinners sharing this method need not have the same increment. Ten also moves one decimal place when the increment is a power of ten, which is easy to predict.

The bounds need most care. Simply multiplying the step and keeping the present test would make Ctrl plus wheel go dead whenever fewer than ten increments remain, which looks like a fault to the user. Clamping to Minimum or Maximum would move, but it could land off the series of values the plain wheel reaches, and the existing comment says a crossing step is skipped, not clamped. So I apply the existing single-increment test repeatedly, up to ten times, and stop at the first increment that does not fit. The plain wheel is then the same loop with a count of one.

Take the example from the comment: Minimum 0, Maximum 10, Increment 0.5, Value 9.8. Today wheel-down gives 9.3 with or without Ctrl. Afterwards it still gives 9.3 without Ctrl and gives 4.8 with it. A second Ctrl wheel-down from 4.8 takes nine increments and stops at 0.3, because 0.3 is below the 0.5 the test requires. Wheel-up from 9.8 changes nothing in either case, since 9.8 is above 9.5.

I could work out the number of fitting increments by division, but an Increment of zero would then throw, and a very wide range divided by a small increment could overflow a decimal. The loop uses the same two comparisons as now, so it brings neither risk, and ten passes cost nothing. Decimal arithmetic keeps steps such as 0.1 exact, so repeated addition does not drift.

The running result stays in a local and goes to Value once. Assigning Value inside the loop would raise ValueChanged for each increment, up to ten times for one wheel event, while a user edit should count as one change. When nothing fits, the local equals the current Value, and NumericUpDown raises no event for an unchanged value. The assignment to Handled stays after the step inside the same try, so the form still does not scroll and a failure still goes to pException.ProcessException.

The summary on wheelStep promises one increment per event, so it has to change, and the header should mention the Ctrl step because nothing on screen announces it. A test should pin down 9.8 to 9.3 without Ctrl, 9.8 to 4.8 and 4.8 to 0.3 with it, no movement upwards from 9.8, and a single ValueChanged for a full Ctrl step. Because ModifierKeys reads the live keyboard, the Ctrl cases probably need a manual check or simulated input.

@@ -4,7 +4,8 @@
  * that code writes into spinners pass through setNudByCode, whose p_nudValueChangedByCode flag
  * makes the ValueChanged handlers ignore them. Camera buttons pass a command, plus a value for the
  * Set buttons, to pAtomSetup.RequestReadWrite. The integration time, GFID and GSK spinners each
- * keep a flag that user edits raise and that Init or Set clear.
+ * keep a flag that user edits raise and that Init or Set clear. The mouse wheel moves these three
+ * by one increment per wheel event, or by up to ten increments while Ctrl is held.
  */
 using System;
 using System.Windows.Forms;
@@ -236,6 +237,10 @@
         #endregion
 
         #region "camera commands"
+        // Increments that one wheel event moves a Set spinner while Ctrl is held. It is a multiple
+        // of the spinner's own Increment, so it fits spinners with different increments.
+        private const int WHEEL_CTRL_STEPS = 10;
+
         // Each Get and Set button sends one command through pAtomSetup; the answer is shown by
         // pAtomSetup through the Ilbl properties. The Init buttons put the default into the set
         // control, and initControls runs them when the form opens.
@@ -340,8 +345,9 @@
         private void nudSetGSK_MouseWheel(object sender, MouseEventArgs e) { wheelStep(nudSetGSK, e); }
 
         /// <summary>
-        /// One increment per wheel event, and only when it stays inside Minimum..Maximum; the
-        /// event is marked handled so the form does not scroll.
+        /// One increment per wheel event, or up to WHEEL_CTRL_STEPS increments while Ctrl is held.
+        /// Each increment is taken only when it stays inside Minimum..Maximum; the event is marked
+        /// handled so the form does not scroll.
         /// </summary>
         private void wheelStep(NumericUpDown nud_, MouseEventArgs e)
         {
@@ -352,12 +358,24 @@
             try
             {
                 // Take Minimum 0, Maximum 10, Increment 0.5 and Value 9.8. Wheel-up needs Value <=
-                // 9.5, so nothing changes; wheel-down gives 9.3. A step that would cross a bound
-                // is skipped, not clamped, and a Delta of 0 changes nothing.
-                if (e.Delta < 0 && nud_.Value >= nud_.Minimum + nud_.Increment)
-                    nud_.Value -= nud_.Increment;
-                else if (e.Delta > 0 && nud_.Value <= nud_.Maximum - nud_.Increment)
-                    nud_.Value += nud_.Increment;
+                // 9.5, so nothing changes; wheel-down gives 9.3, or 4.8 with Ctrl held. An
+                // increment that would cross a bound is skipped, not clamped, so a Ctrl step near
+                // a bound takes only the increments that fit: from 4.8 the next Ctrl wheel-down
+                // takes nine and stops at 0.3. A Delta of 0 changes nothing.
+                int steps = (ModifierKeys & Keys.Control) == Keys.Control ? WHEEL_CTRL_STEPS : 1;
+                decimal target = nud_.Value;
+                for (int i = 0; i < steps; i++)
+                {
+                    if (e.Delta < 0 && target >= nud_.Minimum + nud_.Increment)
+                        target -= nud_.Increment;
+                    else if (e.Delta > 0 && target <= nud_.Maximum - nud_.Increment)
+                        target += nud_.Increment;
+                    else
+                        break;
+                }
+                // Value is written once, after the loop, so a Ctrl step raises ValueChanged once
+                // and not for every increment.
+                nud_.Value = target;
                 ((HandledMouseEventArgs)e).Handled = true;
             }
             catch (Exception ex)
